The main window's drag-and-drop highlighting is handled in a clumsy way. Every drag-over event first removes the highlight and then puts it back, even when the pointer is still over the same border. The highlight class name and the combination of routing strategies are each written out several times across the handlers. I want the highlight handled in one place, so it only changes when the target actually changes and each value is stated once. What users see while dragging, and what happens on drop, must stay exactly the same.

Today the DragOver handler starts by calling ClearDropTarget. That removes "attachment-drop-target" from whatever border was marked and nulls dropTarget. The handler then looks up the nearest matching border with FindDropTarget and works out canImport. If the files can be imported, it stores the border in dropTarget and adds the class again. So while the pointer stays over one entry row, every DragOver event runs a remove and then an add on the same Classes collection. Each of those is a style class change that Avalonia has to re-evaluate, and all of it produces no visible difference.

The class name literal appears twice, once in the add and once in ClearDropTarget. Nothing ties the two together, so renaming the class in one place would quietly leave the highlight stuck on. The routing value RoutingStrategies.Direct | RoutingStrategies.Bubble is also repeated for DragOver, DragLeave and Drop. These three handlers have to agree with each other, or a drop could be seen by a route the drag-over never marked.

My plan is to treat the highlight as a single piece of state with one setter. A private SetDropTarget takes a Border? argument. It returns early when the argument is the same instance as dropTarget. Otherwise it removes the class from the old border, stores the new one, and adds the class to it if there is one. DragOver then ends with a single call: SetDropTarget(canImport ? target : null). That replaces both the up-front clear and the conditional block that added the class. ClearDropTarget stays under its current name, now as a one-line forward to SetDropTarget(null). DragLeave and Drop keep calling it unchanged, and anything else in the partial class that might use it keeps working. The class name becomes a private const string, and the routing combination becomes a private const RoutingStrategies, which is a legal enum constant. All three AddHandler calls use that constant.

I thought about moving the three inline lambdas into named handler methods. That would mostly shuffle code around and make the change much larger without removing any repetition. The real duplication is the clear-then-add pattern and the repeated literals. Merging the type dispatch in the Drop handler with the checks in FindDropTarget is also tempting. But the three branches call AddAttachmentsAsync with different arguments, and only the calendar branch calls GetOrCreateDay, so a shared table would hide that difference rather than simplify it.

Example one: two consecutive DragOver events over the same entry row while import is allowed. Today the first event adds the class. The second removes it and adds it back, so there are three class changes in total. Afterwards the first event adds it and the second hits the ReferenceEquals check and returns, so there is one change. The row ends up highlighted in both cases. Example two: the pointer moves from entry row A to trade card B. Both today and afterwards, A loses the class, B gains it, and dropTarget ends up as B.

Now the edge cases. When IsImportingAttachments is true, or the data has no files, canImport is false. SetDropTarget(null) then clears any existing highlight, just as the unconditional clear did before. When FindDropTarget returns null, the result is the same. In DragOver, the clear used to run before FindDropTarget and now effectively runs after it. That order does not matter, because FindDropTarget only looks at the entry-row, trade-card and calendar-day classes and at DataContext, never at the highlight class. The Drop handler still finds the target before clearing and is otherwise untouched. DragEffects and Handled are still set exactly as before.

The comment above the DragOver logic currently says the highlight is cleared on every DragOver. That will no longer be literally true, so I'll reword it to describe the outcome: only the border under the pointer stays marked, and a border that cannot take the files clears the highlight. The new setter also gets a short summary that explains the early return.

A test should show three things. First, after repeated drag-over events on the same border, that border carries "attachment-drop-target" exactly once. Second, moving to another valid border moves the class and leaves none behind. Third, after DragLeave or a drop, no border carries the class, including the case where an import is in progress during the drag.

@@ -29,6 +29,8 @@
     /// Stops further close attempts from starting another check while one is still being awaited.
     /// </summary>
     private bool checkingClose;
+    private const string DropTargetClass = "attachment-drop-target";
+    private const RoutingStrategies DragRouting = RoutingStrategies.Direct | RoutingStrategies.Bubble;
     private Border? dropTarget;
     private readonly Button mt5Info;
     private readonly Flyout mt5Flyout;
@@ -42,21 +44,16 @@
         mt5Info.Click += Mt5Info_Click;
         AddHandler(DragDrop.DragOverEvent, (_, e) =>
         {
-            // The highlight is cleared on every DragOver so that only the border currently under
-            // the pointer stays marked.
-            ClearDropTarget();
+            // Only the border currently under the pointer stays marked; a border that cannot
+            // take the files, or no border at all, clears the highlight.
             var target = FindDropTarget(e.Source as Visual);
             var canImport = target is not null && e.DataTransfer.Contains(DataFormat.File) &&
                             DataContext is MainWindowViewModel { IsImportingAttachments: false };
             e.DragEffects = canImport ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
-            if (canImport)
-            {
-                dropTarget = target;
-                target!.Classes.Add("attachment-drop-target");
-            }
-        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        AddHandler<DragEventArgs>(DragDrop.DragLeaveEvent, (_, _) => ClearDropTarget(), RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            SetDropTarget(canImport ? target : null);
+        }, DragRouting);
+        AddHandler<DragEventArgs>(DragDrop.DragLeaveEvent, (_, _) => ClearDropTarget(), DragRouting);
         AddHandler(DragDrop.DropEvent, async (_, e) =>
         {
             var target = FindDropTarget(e.Source as Visual);
@@ -82,7 +79,7 @@
                 // Failures become a status message instead of leaving the async handler.
                 vm.StatusMessage = $"Could not add attachments: {ex.Message}";
             }
-        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        }, DragRouting);
 
         Closing += async (_, e) =>
         {
@@ -126,9 +123,17 @@
                              b.Classes.Contains("trade-card") && b.DataContext is TradeViewModel ||
                              b.Classes.Contains("calendar-day") && b.DataContext is CalendarDayViewModel);
 
-    private void ClearDropTarget()
+    /// <summary>
+    /// Moves the highlight to the given border, or removes it when target is null. Nothing
+    /// changes when the border is already the highlighted one.
+    /// </summary>
+    private void SetDropTarget(Border? target)
     {
-        dropTarget?.Classes.Remove("attachment-drop-target");
-        dropTarget = null;
+        if (ReferenceEquals(dropTarget, target)) return;
+        dropTarget?.Classes.Remove(DropTargetClass);
+        dropTarget = target;
+        target?.Classes.Add(DropTargetClass);
     }
+
+    private void ClearDropTarget() => SetDropTarget(null);
 }
